The launcher window tests cover three things: a first update into a chosen folder, starting an installed game, and a download that fails. Three situations a player runs into are left untested. Nothing checks that a refused relative folder leaves the stored choice alone. Nothing checks that reopening the launcher after a finished update reports the install as current. Nothing checks that pressing play again after a failed download finishes the update once the server serves chunks again. These paths decide whether a launcher recovers from a bad moment, and they should be covered.

The first test types a folder and waits for "更新完成". It then opens a second window and checks only the path box, to show that the choice was stored. It never checks whether the second window treats the install in that folder as present. The play test shows that a window opening on an installed folder settles on "已是最新版本" without any click, so the form probably checks the install when it opens. The same check belongs in the reopened window of the first test. A window that remembered the path but then downloaded everything again, or that treated the folder as empty, would pass today.

Refusal is only half covered. The first test chooses "games" and checks the two texts that appear: "无法使用该安装目录" in _status, and a _detail starting with "请输入完整的安装路径". It then chooses a valid folder in the same window, so the later reopen proves only that the valid folder was saved. If a refused path were still written to the stored setting, the next launch would open on a folder the form itself calls unusable, and no test would notice. I want a test that refuses "games" on a fresh site and then reopens. The path box of the new window should still hold the default, Path.Combine(site.Dir, "launcher", "猎魔学院"). Today nothing pins that value after a refusal.

The failure test ends once the error is shown and logged. The step a player takes next is the one that matters: wait until the server is fine again and press play. If the failed session left something behind, such as a half-written state file, a flag that blocks a second run, or a button left disabled, the launcher would stay stuck until restarted. I want a test that fails the download the same way the existing test does, restores the chunks while the window stays open, presses play again, and waits for "更新完成". A further window should then report "已是最新版本".

To fail the download, the existing test deletes every file under the chunks folder of site.SitePath and leaves the folders in place. The retry test needs the same failure but must be able to undo it. I can see two ways. One is to move the whole chunks folder aside with a single call. The other is to move only the files and leave the folder tree behind, which reproduces exactly the state the existing test creates. With a missing folder the stand-in server probably still answers 404, but that is a different condition from the one already known to give 404. I would rather not rest the new test on it.

So I add a small helper that moves every file under one folder to the same relative place under another. It creates target folders as needed and leaves the source folders behind, empty. The relative part is the full path with the source folder and its separator cut off. The helper is used twice: once to move chunks into a saved folder under site.Dir, and once to move them back. On the way back the folders under chunks already exist, so creating them again does nothing. The saved folder sits under site.Dir, so StandInSite's disposal probably cleans it up with everything else.

The waits on an exact status text appear several times now: "更新完成" in the first test, "已是最新版本" in the play test, and more of both in the new tests. A helper that waits until _status equals a given text keeps those lines short and makes the repeated condition uniform. It only wraps WaitUntil. It keeps the same 30-second limit, the same "等待超时" message and the same message pumping, because it runs on the UI thread through WaitUntil. The failure waits use StartsWith("下载失败："), not equality, so they stay as they are.

In the first test, the reopened window therefore becomes a block with two checks. The path box equals chosen, as before, and the status then reaches "已是最新版本". I extend the comment above it to say that the new window also reports the install as current. As it stands, the comment speaks only of the path being stored.

Consider the input chosen + "/" in the first test. Under the present lines the path box reads chosen after the click, the first window reaches "更新完成", and the second window is checked only for chosen in its path box. Under the new lines all of that holds, and the second window must also reach "已是最新版本" within 30 seconds. If it never does, the test fails with "等待超时" instead of passing silently.

For the refusal test, the input "games" on a fresh site gives "无法使用该安装目录" in the first window, as the first test already shows. The reopened window must hold Path.Combine(site.Dir, "launcher", "猎魔学院"). I keep the check to the path box and do not wait on any status in the reopened window. What the form shows for a folder with nothing installed is not pinned anywhere yet, and the point of this test is the stored setting. The first window opens on the default folder and may start looking at it before "games" is chosen. The first test already does exactly that, so this introduces no new interaction.

In the retry test, the first Choose into chosen should end in a status starting with "下载失败：", as in the failure test. I do not repeat the 404 and log-link assertions here, since the failure test owns them. Once the chunks are back, Choose(form, chosen) types the same folder again and clicks play. That is the action of a player pressing the button a second time. The path is unchanged, so no new choice or path handling is involved. The wait is for "更新完成". A second window on the site must then reach "已是最新版本", which also shows that the retried install is complete and that the stored folder is still chosen.

One edge case is timing. The files must be moved back only after the failure status shows, so that no chunk request from the first attempt can succeed by racing the restore. Waiting on the "下载失败：" prefix before calling the helper gives that order. The move runs on the UI thread inside the body, which is fine because it is plain file work and the form is idle after the failure.

Another edge case is that pressing play on a current install starts the game and closes the window, as the play test asserts. The retry presses play only while the install is known to be incomplete, just after the failure, so it cannot launch anything. The new refusal test presses play only with a relative path, which the form refuses before doing anything else.

The play test changes only in its wait, which now goes through the helper with "已是最新版本". Its launch assertions and the check on the ".started" file stay as they are. The failure test is untouched apart from the new tests placed after it.

No check is loosened or dropped. Every existing assertion stays, and the first test gains one. The new code calls only what the file already uses: WithForm, Choose, Control, WaitUntil, StandInSite's Dir and SitePath, and System.IO's Directory, File and Path. No new imports are needed.

@@ -104,6 +104,28 @@
             Control<Button>(form, "_play").PerformClick();
         }
 
+        /// <summary>
+        /// Waits until the status label shows exactly text.
+        /// </summary>
+        static void WaitForStatus(LauncherForm form, string text)
+        {
+            WaitUntil(() => Control<Label>(form, "_status").Text == text);
+        }
+
+        /// <summary>
+        /// Moves every file under from to the same relative place under to, creating folders as
+        /// needed. The folders under from stay behind, empty, as they do when the files are deleted.
+        /// </summary>
+        static void MoveFiles(string from, string to)
+        {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(to, file.Substring(from.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(file, target);
+            }
+        }
+
         [Fact]
         public void ChosenFolderIsSavedAndReloadedAndARelativeOneIsRefused()
         {
@@ -121,11 +143,16 @@
 
                     Choose(form, chosen + "/");
                     Assert.Equal(chosen, Control<TextBox>(form, "_directory").Text);
-                    WaitUntil(() => Control<Label>(form, "_status").Text == "更新完成");
+                    WaitForStatus(form, "更新完成");
                 });
                 // A new window on the same launcher folder shows the chosen folder, so the choice
-                // was stored, not just kept in the first form.
-                WithForm(site, form => Assert.Equal(chosen, Control<TextBox>(form, "_directory").Text));
+                // was stored, not just kept in the first form, and it reports the install there
+                // as current.
+                WithForm(site, form =>
+                {
+                    Assert.Equal(chosen, Control<TextBox>(form, "_directory").Text);
+                    WaitForStatus(form, "已是最新版本");
+                });
             }
         }
 
@@ -144,7 +171,7 @@
 
                 WithForm(site, form =>
                 {
-                    WaitUntil(() => Control<Label>(form, "_status").Text == "已是最新版本");
+                    WaitForStatus(form, "已是最新版本");
                     Control<Button>(form, "_play").PerformClick();
                     // Pressing play on a current install starts the game and closes the window.
                     Assert.True(form.IsDisposed);
@@ -175,5 +202,48 @@
                 Assert.Contains("404", File.ReadAllText(ErrorReport.LogPath(new LocalInstall(chosen))));
             }
         }
+
+        [Fact]
+        public void RefusedFolderLeavesTheStoredChoiceAlone()
+        {
+            using (StandInSite site = new StandInSite())
+            {
+                WithForm(site, form =>
+                {
+                    Choose(form, "games");
+                    Assert.Equal("无法使用该安装目录", Control<Label>(form, "_status").Text);
+                });
+                // A new window still opens on the default folder, so the refused path was not
+                // stored.
+                WithForm(site, form =>
+                    Assert.Equal(Path.Combine(site.Dir, "launcher", "猎魔学院"), Control<TextBox>(form, "_directory").Text));
+            }
+        }
+
+        [Fact]
+        public void FailedUpdateCanBeRetriedOnceTheChunksAreBack()
+        {
+            using (StandInSite site = new StandInSite())
+            {
+                // The chunks are moved aside instead of deleted, so the first attempt fails with
+                // 404 as above and the same window can retry after they are moved back.
+                string chunks = Path.Combine(site.SitePath, "chunks");
+                string saved = Path.Combine(site.Dir, "saved-chunks");
+                MoveFiles(chunks, saved);
+                string chosen = Path.Combine(site.Dir, "chosen");
+                WithForm(site, form =>
+                {
+                    Choose(form, chosen);
+                    WaitUntil(() => Control<Label>(form, "_status").Text.StartsWith("下载失败："));
+                    // Restored only after the failure shows, so no request of the first attempt
+                    // can succeed. Pressing play again then finishes the update.
+                    MoveFiles(saved, chunks);
+                    Choose(form, chosen);
+                    WaitForStatus(form, "更新完成");
+                });
+                // The retried install is complete: a new window finds it current.
+                WithForm(site, form => WaitForStatus(form, "已是最新版本"));
+            }
+        }
     }
 }
